Scaling a milling CAM file currently always scales about the machine origin. Every X and Y coordinate is simply multiplied by the factor, so a part that sits away from zero also moves across the table when it is enlarged or shrunk. A part at X10..30 scaled by 2 ends up at X20..60. Users want to resize a program and keep it where it was. The scaling should also work about a chosen reference point, or about the middle of the part found in the file. Existing callers that scale about the origin must get exactly the same output as today.

FraesKNCMassstabieren reads the CAM file line by line and splits each line into whitespace-separated words. Every word that starts with an uppercase X, Y, I or J is split into its axis letter and a numeric rest. The rest is parsed with the invariant culture and multiplied by Massstab with `MaschKo *= Massstab`. The word is then formatted back with three decimals. The result goes to a file named "Mas_" plus the original name in the same directory, and newTempCamFileName points to it. No reference point is involved anywhere, so the origin is the fixed point of the scaling.

That is the weakness. Plain multiplication is a scaling about (0, 0). A pocket drawn from X10 Y10 to X30 Y50 becomes X20 Y20 to X60 Y100 at factor 2. Its centre moves from (20, 30) to (40, 60), and the part can leave the stock or the table. To get "same place, different size", a user has to shift the program afterwards by hand. This file already holds the information needed to avoid that, namely the coordinates themselves.

I want two new choices next to the existing behaviour: scale about an explicit point (BezugX, BezugY), and scale about the centre of the X/Y extents of the file itself. The two-parameter signature stays as it is. It is private, but other parts of the form probably call it, and those calls must keep compiling and producing the same file. I turn it into a thin wrapper that passes a reference point of 0, 0 to a new four-parameter overload, which now holds the body. A third overload takes a bool. When the bool is true, it first determines the centre of the file and then calls the four-parameter version with it.

The core change sits at the multiplication. For X words the new value is BezugX + (MaschKo - BezugX) * Massstab, and for Y words the same with BezugY. I and J words keep the plain multiplication. The present code already scales I and J without any offset, which only makes sense if they are probably incremental centre offsets from the arc start point. Offsets must change with the factor but must not be shifted by a reference point, so I leave them alone apart from the factor.

The origin case has to stay identical in the last bit, not only approximately. With BezugX = 0 the expression becomes 0 + (x - 0) * m. Subtracting zero and adding zero are exact in floating point, so the result is exactly x * m, the same value the present line computes. The formatting, the comma replacement, the handling of unparsable words and the output file name are untouched. Callers of the two-parameter form therefore get byte-for-byte the same file.

For the centre mode I add a helper that reads the same file before scaling. It splits the lines the same way and looks only at words starting with uppercase X or Y, because the scaling loop uses that same check. It parses the rest with NumberStyles.Float and the invariant culture and keeps the minimum and maximum per axis. The centre is the midpoint of min and max for each axis. If an axis has no parsable word at all, its minimum stays above its maximum. The centre for that axis then stays 0, so the axis is scaled about the origin as before instead of about a nonsense value. An empty file gives (0, 0) and therefore plain origin scaling.

Here are worked examples with the new lines. With the pocket above, the centre is ((10+30)/2, (10+50)/2) = (20, 30). At factor 2, X10 becomes 20 + (10-20)*2 = 0 and Y10 becomes 30 + (10-30)*2 = -10. X30 becomes 20 + 10*2 = 40 and Y50 becomes 30 + 20*2 = 70. The new extents are X0..40 and Y-10..70, whose centre is still (20, 30). The present code gives X20..60 and Y20..100 for the same input. A single word X12.5 with factor 2 gives X25.000 about the origin, unchanged from today, and X15.000 with BezugX 10, because 10 + 2.5*2 = 15.

I also considered using the CAD bounding box in this file, the one zoom-all uses, to find the centre. I rejected it. That box comes from CAD start and end points, and the start-point helper returns the origin for arcs, points and unknown types. The box is therefore pulled toward (0, 0) for many drawings, which is fine for zoom-all but wrong as a scaling centre. The box also describes the drawing, not the CAM output that is actually being scaled. Changing those helpers would change zoom-all results, which is not part of this task. Reading the CAM file keeps the feature self-contained and consistent with what gets scaled.

There are a few edge cases to name. The centre is taken from programmed end points only. Arcs that bulge beyond their end points are not included, so for arc-heavy contours the centre is a close approximation rather than the true geometric middle. That is acceptable for keeping a part in place. Programs that switch to incremental X/Y positioning should not use a non-zero reference point, because an offset added to a relative move is wrong. The origin overload still handles them as before, since pure multiplication is correct for increments too.

Parsing in the helper deliberately uses the invariant culture with NumberStyles.Float. The scaling loop ends up with the invariant parse as well, so both passes should normally read the same numbers. Words the helper cannot parse are simply skipped, just as the loop writes unparsable words back unchanged. Lowercase axis letters are ignored by both passes alike, because the loop's ToUpper result is discarded. Keeping the two passes aligned matters more here than widening what is recognised.

Overload resolution is safe. A bool argument cannot convert to double, so a call with (factor, file, true) picks the centre overload. A call with two doubles after the file name picks the explicit-point overload, and two arguments pick the wrapper. Nothing outside this routine changes, and the fields it touches are the same: newTempCamFileName is still set inside the core method.

The header comment of the file describes the scaling as working on X/Y/I/J words into a new file. I extend it to mention the three reference choices. The inline example comment next to the axis split still shows X12.5 becoming X25.000, and I amend it so that it names the reference-point case as well and stays true.

A test should pin down several things. The two-parameter call must produce exactly the same lines as before for a sample program. Centre scaling at factor 2 must turn the X10 Y10 / X30 Y50 pair into X0.000 Y-10.000 / X40.000 Y70.000. I and J words must only be multiplied, never offset. A file without any Y word must scale Y about zero. An explicit reference point must move a single X word as in the X12.5 → X15.000 case.

@@ -4,9 +4,10 @@
  * change flags are set, parses the NC text, builds the trackbar step list and shows machining time
  * and tool-path lengths. The Run button and tmrSimulation then step the trackbar from its maximum
  * down toward zero. The Run button only works correctly after that rebuild, because the rebuild
- * sets the trackbar range. The other methods scale the X/Y/I/J words of a CAM file into a new file
- * and pick the combo entry for a thread norm. They also compute a bounding box from CAD object
- * start and end points for zoom-all, and handle assorted tab, button and activation events. All of
+ * sets the trackbar range. The other methods scale the X/Y/I/J words of a CAM file into a new file,
+ * about the machine origin, a given reference point or the centre of the file's X/Y extents, and
+ * pick the combo entry for a thread norm. They also compute a bounding box from CAD object start
+ * and end points for zoom-all, and handle assorted tab, button and activation events. All of
  * them share the static A state (A.FileNr, A.CAD_Daten, A.NC_Daten_Zaehler) and the form's change
  * flags.
  */
@@ -455,7 +456,36 @@
 		#region  "FraesKNCMassstabieren"
 
 
+        /// <summary>
+        /// Scales the X/Y/I/J words of a CAM file about the machine origin.
+        /// </summary>
         private void FraesKNCMassstabieren(double Massstab, string TempCamFileName)
+        {
+            FraesKNCMassstabieren(Massstab, TempCamFileName, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Scales the X/Y/I/J words of a CAM file. With UmMitteSkalieren the X/Y words are scaled
+        /// about the centre of the X/Y extents found in the file, so the part keeps its place on
+        /// the table; otherwise the machine origin is the reference, as in the two-parameter form.
+        /// </summary>
+        private void FraesKNCMassstabieren(double Massstab, string TempCamFileName, bool UmMitteSkalieren)
+        {
+            double BezugX = 0.0;
+            double BezugY = 0.0;
+
+            if (UmMitteSkalieren) CAMDatei_XY_Mitte_ermitteln(TempCamFileName, out BezugX, out BezugY);
+
+            FraesKNCMassstabieren(Massstab, TempCamFileName, BezugX, BezugY);
+        }
+
+        /// <summary>
+        /// Scales the X/Y/I/J words of a CAM file about the reference point (BezugX, BezugY) and
+        /// writes the result to "Mas_" plus the file name. X and Y are moved relative to the
+        /// reference point, I and J are scaled by the factor alone. With BezugX = BezugY = 0 the
+        /// result equals plain scaling about the machine origin.
+        /// </summary>
+        private void FraesKNCMassstabieren(double Massstab, string TempCamFileName, double BezugX, double BezugY)
         {
             string Filename = Path.GetFileName(TempCamFileName);
             string path2save = Path.GetDirectoryName(TempCamFileName);
@@ -481,7 +511,9 @@
                         words[wordCounter].StartsWith("J"))
                     {
                         // The first character is kept as the axis letter and the rest is parsed as
-                        // the number; for example, X12.5 with Massstab 2 becomes X25.000.
+                        // the number. X and Y are scaled about the reference point, I and J by the
+                        // factor alone; for example, X12.5 with Massstab 2 becomes X25.000 about
+                        // the origin and X15.000 with BezugX 10.
                         string AchseFC = words[wordCounter].Substring(0, 1);
                         string Wert4MaschKo = words[wordCounter].Substring(1, words[wordCounter].Length - 1);
 
@@ -491,7 +523,9 @@
                         {
                             MaschKo = 0;
                             MaschKo = double.Parse(Wert4MaschKo, CultureInfo.InvariantCulture);
-                            MaschKo *= Massstab;
+                            if (AchseFC == "X") MaschKo = BezugX + (MaschKo - BezugX) * Massstab;
+                            else if (AchseFC == "Y") MaschKo = BezugY + (MaschKo - BezugY) * Massstab;
+                            else MaschKo *= Massstab;
                             string ErMaschKo = string.Format(CultureInfo.InvariantCulture, "{0:F3}", MaschKo.ToString("0.000"));
                             words[wordCounter] = AchseFC + ErMaschKo;
                             // Any comma produced by the current culture is replaced, so the output
@@ -515,6 +549,52 @@
                 sw.WriteLine(lines[i]);
 
             sw.Close();
+        }
+
+        /// <summary>
+        /// Determines the centre of the X/Y words of a CAM file as the midpoint of their smallest
+        /// and largest values. Only words starting with an uppercase X or Y are read, as in the
+        /// scaling itself. An axis without any readable word gets a centre of 0.
+        /// </summary>
+        private void CAMDatei_XY_Mitte_ermitteln(string CamFileName, out double MitteX, out double MitteY)
+        {
+            double xMin = double.MaxValue;
+            double xMax = double.MinValue;
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
+
+            MitteX = 0.0;
+            MitteY = 0.0;
+
+            string[] lines = File.ReadAllLines(CamFileName);
+            for (int lineCounter = 0; lineCounter < lines.Length; lineCounter++)
+            {
+                string[] words = lines[lineCounter].Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                for (int wordCounter = 0; wordCounter < words.Length; wordCounter++)
+                {
+                    string word = words[wordCounter];
+                    if (word.Length < 2) continue;
+                    if (!word.StartsWith("X") && !word.StartsWith("Y")) continue;
+
+                    double Wert;
+                    if (!double.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out Wert)) continue;
+
+                    if (word.StartsWith("X"))
+                    {
+                        if (Wert < xMin) xMin = Wert;
+                        if (Wert > xMax) xMax = Wert;
+                    }
+                    else
+                    {
+                        if (Wert < yMin) yMin = Wert;
+                        if (Wert > yMax) yMax = Wert;
+                    }
+                }
+            }
+
+            // An axis without values keeps min above max and therefore stays at the origin.
+            if (xMin <= xMax) MitteX = (xMin + xMax) / 2.0;
+            if (yMin <= yMax) MitteY = (yMin + yMax) / 2.0;
         }
 
 				#endregion
